In the objects window a user can rename a proposed object or change its section before applying it, but the row forgets what the proposal suggested as soon as a value is typed over. Nothing tells the window which rows were edited, and there is no way to get a proposal's own name or section back short of closing the window and running the command again. Each row should keep the proposal's name and section, report per field and overall whether the current values differ, notify bindings when that state flips, and allow returning to the proposal's values.

Right now an `ObjectRow` is built from a `RoomBounds` proposal. The constructor copies `proposal.NameText` into `_name` and `proposal.CodeText` into `_section`. After that the only link back to the proposal is `_proposal`, reachable through `GetSource()`. The `Name` and `Section` setters overwrite the fields with the trimmed value, or an empty string for null, and raise `Changed` for the property. Once a user has typed over a name, the proposal's own name is gone from the row. It could probably be recovered from `_proposal.NameText`, but nothing in the row does that, and nothing tells a binding that the row now differs from what was proposed.

This matters because the window writes names and sections into element parameters. The rows are held in an `ObservableCollection<ObjectRow>`, the checked ones are walked when applying, and `row.Name` goes into the status text and a summary. A user reviewing dozens of proposals needs to see which ones they touched and undo a mistaken edit. The only undo today is to close the window and run the command again, which rebuilds every row and discards every other edit.

I keep the original texts in two readonly fields, `_originalName` and `_originalSection`, filled in the constructor from `_name` and `_section` right after those are assigned. I could compare against `_proposal.NameText` and `_proposal.CodeText` on every read instead. Two fields are better because the row then owns its baseline, the same way `_elementsText` and `_sizeText` are fixed at construction. A later change to the `RoomBounds` object, if it is mutable at all, cannot silently move the baseline. The comment on the size text already says those texts are set once and do not follow later changes, and the originals behave the same way.

Trimming decides what counts as modified. The constructor stores `NameText` untrimmed, while every setter trims. Take a proposal name of "House A ". With a plain ordinal comparison, the row would count as unmodified at first. Typing "House A" back in would then mark it modified, even though the user restored the proposal's text. So `SameText` trims and null-coalesces both sides, then compares with `StringComparison.Ordinal`. Case stays significant because the value is written into a parameter as it stands, and "house a" really is a different value from "House A".

The row gets three read-only flags: `IsNameModified`, `IsSectionModified` and `IsModified`, the last being their OR. It also exposes `OriginalName` and `OriginalSection` so a cell template can show the proposal's text as a tooltip. All of them are computed on read, so they can never drift from the fields.

The flags have to notify, or a style trigger bound to them never updates. Both setters now go through one `SetText(ref field, value, propertyName)` helper. It records the two per-field flags, stores the trimmed value, raises the property itself exactly as before, and then calls `RaiseModifiedChanges`. That helper raises `IsNameModified`, `IsSectionModified` and `IsModified` only for the flags whose value actually flipped. I keep the old habit of always raising `Name` or `Section`, even when the same text is set again. Dropping that would be a behaviour change nobody asked for, and something may be listening for it.

For reverting, `RevertName` and `RevertSection` assign the stored original directly to the field instead of going through the setter. That matters for the "House A " case: going through the setter would trim it. The row would then carry "House A", which is not what it showed when it was built and not what `proposal.NameText` holds. After a revert, `Name` is exactly the constructor's value again. `Revert` calls both. I make them internal, like `GetSource`, because the window in the same assembly is the only thing that needs them and they should not become public surface.

Here is how the notifications work out for `Revert` when both fields are edited. `RevertName` flips `IsNameModified` from true to false. `IsModified` stays true because the section is still edited, so `IsModified` is not raised yet. `RevertSection` then flips `IsSectionModified`, and the combined flag goes from true to false, so `IsModified` is raised once at the end. A listener sees `Name`, `IsNameModified`, `Section`, `IsSectionModified` and then `IsModified`, with no flicker.

Reverting leaves `IsChecked` alone. The check state is the user's decision about whether to apply a proposal at all, not part of the proposal's data. A user who unticks a row and then reverts its name should not find it ticked again. For the same reason `IsChecked` is not part of `IsModified`.

Here is a concrete run with a proposal whose `NameText` is "House A " and `CodeText` is "2". Under the present code, the row starts with `Name` "House A " and `Section` "2". Setting `Name` to "House B" raises only `Name`, and after that there is no way to get "House A " back from the row. Under the new code, the row starts with `IsModified` false. Setting "House B" raises `Name`, `IsNameModified` and `IsModified`, and both flags become true. Setting " House A" raises `Name`, and then `IsNameModified` and `IsModified` again as both return to false, because the trimmed texts match. The stored name is now "House A". Calling `RevertName` at that point sets it back to "House A " and raises `Name` only, since no flag flips.

Callers keep what they get today. `new ObjectRow(result.Groups[0])` still works with the same internal constructor, and `ElementsText`, `SizeText` and `SourceText` are untouched. `GetSource().ElementIds` still returns the proposal's ids. `Name` still trims on set and returns the untrimmed proposal text until it is edited. The window's existing loops over `_rows` and `IsChecked` are unaffected, and it can bind to the new flags when it is ready.

I also update the header comment, which describes `ObjectRow` as having an editable name, section and check state, so that it mentions the comparison and revert. I add a class summary stating the trimming rule and that the check state is outside the comparison. The setter comment gains a sentence saying that the flags are raised only when they flip.

A test should build a row from a proposal and assert that `IsModified` is false. It should set `Name` and assert that `IsNameModified` and `IsModified` are true while `IsSectionModified` stays false, then call `Revert` and assert that `Name` equals `OriginalName` and all flags are false. It should also record `PropertyChanged` names to pin the order and the single `IsModified` raise in the both-edited case. It should check that setting a name that differs from the original only by surrounding spaces does not count as modified. Finally, it should check that `IsChecked` survives `Revert`.

@@ -3,7 +3,8 @@
  * after a license check, and brings the open window forward instead of opening another. A static
  * field holds that window, and both its Closed handler and CloseWindow clear the field, so the
  * next run creates a fresh window. ObjectRow wraps each proposal for binding, with an editable
- * name, section and check state and fixed text columns.
+ * name, section and check state and fixed text columns; name and section edits are compared
+ * with the proposal's own texts and can be reverted to them.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -80,6 +81,12 @@
     }
 }
 
+/// <summary>
+/// A proposal row for the objects window. Name and Section start from the proposal's texts and
+/// stay editable; the row remembers those texts, reports per field and overall whether the
+/// current values differ from them, and can put them back. Surrounding spaces are not counted
+/// as a difference, and the check state is not part of the comparison.
+/// </summary>
 public sealed class ObjectRow : INotifyPropertyChanged
 {
     /// <summary>
@@ -89,6 +96,8 @@
     private string _name;
     private string _section = string.Empty;
     private readonly RoomBounds _proposal;
+    private readonly string _originalName;
+    private readonly string _originalSection;
     private readonly string _sourceText = string.Empty;
     private readonly string _elementsText;
     private readonly string _sizeText;
@@ -99,6 +108,10 @@
         _proposal = proposal;
         _name = proposal.NameText;
         _section = proposal.CodeText;
+        // The proposal's texts are kept as they came, so a revert restores exactly what the row
+        // showed when it was built.
+        _originalName = _name;
+        _originalSection = _section;
         _sourceText = proposal.GroupText;
         _elementsText = proposal.ElementIds.Count.ToString(CultureInfo.CurrentCulture);
         // The format 0.## keeps up to two decimals and drops trailing zeros, so width 3.456 and
@@ -109,17 +122,90 @@
 
     internal RoomBounds GetSource() => _proposal;
 
+    /// <summary>
+    /// Puts Name back to the proposal's text exactly as the row was built with it, untrimmed.
+    /// </summary>
+    internal void RevertName()
+    {
+        bool wasNameModified = IsNameModified;
+        bool wasSectionModified = IsSectionModified;
+        _name = _originalName;
+        Changed(nameof(Name));
+        RaiseModifiedChanges(wasNameModified, wasSectionModified);
+    }
+
+    /// <summary>
+    /// Puts Section back to the proposal's code text in the same way.
+    /// </summary>
+    internal void RevertSection()
+    {
+        bool wasNameModified = IsNameModified;
+        bool wasSectionModified = IsSectionModified;
+        _section = _originalSection;
+        Changed(nameof(Section));
+        RaiseModifiedChanges(wasNameModified, wasSectionModified);
+    }
+
+    /// <summary>
+    /// Reverts both texts; the check state stays as the user left it.
+    /// </summary>
+    internal void Revert()
+    {
+        RevertName();
+        RevertSection();
+    }
+
     public bool IsChecked { get => _isChecked; set { _isChecked = value; Changed(nameof(IsChecked)); } }
     /// <summary>
     /// The setters trim the value and turn null into empty, so bound edits never store surrounding
-    /// spaces; Section does the same.
-    /// </summary>
-    public string Name { get => _name; set { _name = (value ?? string.Empty).Trim(); Changed(nameof(Name)); } }
-    public string Section { get => _section; set { _section = (value ?? string.Empty).Trim(); Changed(nameof(Section)); } }
+    /// spaces; Section does the same. Each change also refreshes the modified flags, which are
+    /// raised only when their value flips.
+    /// </summary>
+    public string Name { get => _name; set => SetText(ref _name, value, nameof(Name)); }
+    public string Section { get => _section; set => SetText(ref _section, value, nameof(Section)); }
     public string ElementsText => _elementsText;
     public string SizeText => _sizeText;
     public string SourceText => _sourceText;
+    public string OriginalName => _originalName;
+    public string OriginalSection => _originalSection;
+    public bool IsNameModified => !SameText(_name, _originalName);
+    public bool IsSectionModified => !SameText(_section, _originalSection);
+    public bool IsModified => IsNameModified || IsSectionModified;
 
     public event PropertyChangedEventHandler? PropertyChanged { add => _propertyChanged += value; remove => _propertyChanged -= value; }
     private void Changed(string name) => _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    private void SetText(ref string field, string? value, string propertyName)
+    {
+        bool wasNameModified = IsNameModified;
+        bool wasSectionModified = IsSectionModified;
+        field = (value ?? string.Empty).Trim();
+        Changed(propertyName);
+        RaiseModifiedChanges(wasNameModified, wasSectionModified);
+    }
+
+    private void RaiseModifiedChanges(bool wasNameModified, bool wasSectionModified)
+    {
+        if (wasNameModified != IsNameModified)
+        {
+            Changed(nameof(IsNameModified));
+        }
+
+        if (wasSectionModified != IsSectionModified)
+        {
+            Changed(nameof(IsSectionModified));
+        }
+
+        if ((wasNameModified || wasSectionModified) != IsModified)
+        {
+            Changed(nameof(IsModified));
+        }
+    }
+
+    /// <summary>
+    /// Texts that differ only by surrounding spaces count as the same; case does matter, since the
+    /// value is written to the elements as it stands.
+    /// </summary>
+    private static bool SameText(string? current, string? original) =>
+        string.Equals((current ?? string.Empty).Trim(), (original ?? string.Empty).Trim(), StringComparison.Ordinal);
 }
